The event type stored on the new-event form (EventoCorrente.Tipo: "Lista", "Lista+Prevendita", "Lista+Tavolo" or "Lista+Prevendita+Tavolo") is assembled piecemeal across the free-entry, restrictions, presale and tables handlers. Its value depends on which Toggled events happen to fire and in what order. When a switch is set in code to the value it already has, no event fires and Tipo can be left wrong. Tipo should always match the final position of the presale and tables switches, however the user or the form reached it.

Today EventoCorrente.Tipo has no single owner. SwitchPrevendita_Toggled and SwitchTavoli_Toggled each write it with a chain of assignments: first a partial value, then an overwrite if the other switch is on. SwitchRestrizioni_Toggled starts by forcing it to "Lista". SwitchGratuito_Toggled writes "Lista" directly in its free-entry branch. The header comment already admits the consequence: the final Tipo depends on the order in which the switches are flipped.

The real cause is that the restrictions and free-entry handlers do not compute Tipo themselves. They set SwitchPrevendita and SwitchTavoli in code and rely on the presale and tables Toggled handlers to rebuild it. In Xamarin.Forms, Toggled is raised only when IsToggled actually changes. Assigning a value a switch already has is silent.

That gap produces a wrong value. Take SwitchRestrizioni being turned off while free entry is off, with SwitchPrevendita and SwitchTavoli both already on. The handler writes "Lista", then assigns true to both switches. Neither changes, so neither handler runs, and Tipo stays "Lista" while the screen shows presale and tables enabled. The normal UI flow usually turns both switches off when restrictions go on. Whether this state is reachable depends on how the form is initialised. The constructor that takes an event to modify probably sets these switches from the saved event, so I do not want correctness to hinge on that.

There is also transient noise even when every event fires. Turning free entry off with restrictions off and both switches off gives this sequence. Presale goes on first, so Tipo becomes "Lista+Prevendita". Then tables go on, and it becomes "Lista+Prevendita+Tavolo". The end result is right, but only because the assignments come in a particular order. The existing comment documents that order as if it were a rule.

I want Tipo to be a pure function of the two switches. A single method, AggiornaTipo, reads SwitchPrevendita.IsToggled and SwitchTavoli.IsToggled and writes exactly one of the four existing strings. I keep the literal strings rather than concatenating pieces, so the stored values are character for character what they are today. Whatever reads Tipo elsewhere, probably when the event is saved, sees no difference.

Every place that can change either switch then calls AggiornaTipo. The presale and tables handlers call it at their start, in place of their assignment chains. Their remaining job is only the enable and colour state of their own fields. In the tables handler that still includes forcing SwitchPagamentoAlLocale off when tables go off, so PagamentoLocale keeps following that switch as before. The restrictions handler calls AggiornaTipo instead of resetting to "Lista".

The second half of the fix addresses the silent-assignment problem. The free-entry and restrictions handlers each contain a duplicated block that turns presale and tables on or off together. The off block turns SwitchPrevendita, SwitchTavoli and SwitchPagamentoAlLocale off, writes "0", "0" and "0.00" into NumeroPrevendite, NumeroTavoli and PrezzoTavoli, and calls DisabilitaPrevendita and DisabilitaTavoli. The on block calls AbilitaPrevendita and AbilitaTavoli and then turns both switches on.

I move both blocks into one helper, ImpostaPrevenditaETavoli, taking a bool. It does exactly what the blocks did, in the same order, and then calls AggiornaTipo once at the end. That final call is what makes the unchanged-switch case correct. Whether or not any Toggled event fired, Tipo is recomputed from the switches' final positions. The duplication between the two handlers disappears as a side effect, and the forced-off sequence cannot drift apart in one handler and not the other.

I consider suppressing the presale and tables handlers with a flag while the helper flips both switches, so Tipo is written only once. That would also move the per-field enable logic out of the handlers and into the helper. It is a larger restructuring for no visible gain: the intermediate values are now always consistent with the switches at that instant, and the last write wins. I leave the handlers firing normally.

Under the new lines, the restrictions-off example goes like this. AggiornaTipo runs first and writes "Lista+Prevendita+Tavolo", because both switches are on. ImpostaPrevenditaETavoli(true) then enables the layouts, assigns true to both switches, which fires nothing, and calls AggiornaTipo again, which writes the same value. Before, Tipo was "Lista". For free entry going off from both-off, the presale handler writes "Lista+Prevendita", the tables handler writes "Lista+Prevendita+Tavolo", and the helper confirms it. The result matches today's, but without any reliance on assignment order.

The free-entry-on path with restrictions off used to end with Tipo "Lista". It still does: after the helper turns both switches off, AggiornaTipo sees neither on. When free entry toggles while restrictions are on, that handler touches neither the switches nor Tipo, as before. When restrictions toggle while free entry is on, the old code forced "Lista". Now Tipo is computed from the switches. The UI flow leaves both off whenever free entry is on, so the value is again "Lista". If the switches were somehow on, Tipo now reports them honestly instead of contradicting them.

Several things stay exactly as they are. The ticket-price handling in SwitchGratuito_Toggled is untouched. So is the reading of DescrizioneRestrizioni and EtaMinima in the restrictions handler, and the enable and colour changes of NumeroPrevendite, NumeroTavoli, PrezzoTavoli and DescrizioneTavoli. The forced-off order for venue payment is kept inside the helper: the payment switch is turned off explicitly, just as in the old blocks.

The comments need mending along with the code. The file header claims the final Tipo depends on flip order, which will no longer be true. The remark in the free-entry handler about Tipo passing through "Lista+Prevendita" describes sequencing I no longer depend on. The remark in the restrictions handler about resetting to "Lista" goes away with the reset itself. The summaries on the presale and tables handlers remain accurate, since the mapping they describe is exactly what AggiornaTipo implements.

A test should pin down the cases that used to be fragile. It should construct the form, which the existing test suite already does, and put both presale and tables switches on with restrictions on and free entry off. Turning restrictions off should then leave Tipo at "Lista+Prevendita+Tavolo". The test should also flip free entry on and off with restrictions off and expect "Lista" and then "Lista+Prevendita+Tavolo". Finally, it should toggle each of presale and tables individually and check all four combinations.

@@ -3,9 +3,11 @@
  * switches for free entry, restrictions, presale, tables and payment at the venue. The handlers
  * share EventoCorrente and write the user's choices into it as each control changes. The
  * free-entry and restrictions handlers set SwitchPrevendita and SwitchTavoli in code. In
- * Xamarin.Forms that raises their Toggled handlers when the value actually changes. Those handlers
- * then rebuild EventoCorrente.Tipo from the two switches, so the final Tipo depends on the order
- * in which the switches are flipped.
+ * Xamarin.Forms that raises their Toggled handlers only when the value actually changes, so no
+ * handler builds EventoCorrente.Tipo step by step. Every place that can change either switch
+ * rebuilds Tipo with AggiornaTipo from the state both switches have at that moment, and the helper
+ * that flips them together rebuilds it once more at the end. The final Tipo therefore depends only
+ * on the final position of the switches, not on the order in which they are flipped.
  */
 using System;
 
@@ -124,6 +126,55 @@
         }
 
         /// <summary>
+        /// Rebuilds EventoCorrente.Tipo from SwitchPrevendita and SwitchTavoli as they are now:
+        /// "Lista", "Lista+Prevendita", "Lista+Tavolo" or "Lista+Prevendita+Tavolo". Every handler
+        /// that can change either switch ends up here, so Tipo never depends on the order in which
+        /// the switches were flipped.
+        /// </summary>
+        void AggiornaTipo()
+        {
+            if (SwitchPrevendita.IsToggled && SwitchTavoli.IsToggled)
+                EventoCorrente.Tipo = "Lista+Prevendita+Tavolo";
+            else if (SwitchPrevendita.IsToggled)
+                EventoCorrente.Tipo = "Lista+Prevendita";
+            else if (SwitchTavoli.IsToggled)
+                EventoCorrente.Tipo = "Lista+Tavolo";
+            else
+                EventoCorrente.Tipo = "Lista";
+        }
+
+        /// <summary>
+        /// Turns presale and tables on or off together, as free entry and restrictions require.
+        /// Switching off also turns venue payment off, zeroes the presale and table fields and
+        /// greys out their layouts; switching on enables the layouts first. Tipo is rebuilt at the
+        /// end, so it matches the switches even when an assignment leaves a switch unchanged and
+        /// raises no Toggled event.
+        /// </summary>
+        void ImpostaPrevenditaETavoli(bool attivi)
+        {
+            if (attivi)
+            {
+                AbilitaPrevendita();
+                AbilitaTavoli();
+                SwitchPrevendita.IsToggled = true;
+                SwitchTavoli.IsToggled = true;
+            }
+            else
+            {
+                SwitchPrevendita.IsToggled = false;
+                SwitchTavoli.IsToggled = false;
+                SwitchPagamentoAlLocale.IsToggled = false;
+                NumeroPrevendite.Text = "0";
+                NumeroTavoli.Text = "0";
+                PrezzoTavoli.Text = "0.00";
+                DisabilitaPrevendita();
+                DisabilitaTavoli();
+            }
+
+            AggiornaTipo();
+        }
+
+        /// <summary>
         /// Free entry forces the price to "0.00" and locks it. If restrictions are off, it also
         /// turns presale, tables and venue payment off and zeroes their fields. With restrictions
         /// on, the restrictions handler has already done that.
@@ -139,17 +190,7 @@
 
                 if (!SwitchRestrizioni.IsToggled)
                 {
-                    SwitchPrevendita.IsToggled = false;
-                    SwitchTavoli.IsToggled = false;
-                    SwitchPagamentoAlLocale.IsToggled = false;
-                    NumeroPrevendite.Text = "0";
-                    NumeroTavoli.Text = "0";
-                    PrezzoTavoli.Text = "0.00";
-                    EventoCorrente.Tipo = "Lista";
-
-                    DisabilitaPrevendita();
-                    DisabilitaTavoli();
-
+                    ImpostaPrevenditaETavoli(false);
                 }
             }
             else
@@ -160,22 +201,18 @@
 
                 if (!SwitchRestrizioni.IsToggled)
                 {
-                    AbilitaPrevendita();
-                    AbilitaTavoli();
-                    // Presale is turned on first, while tables are still off, so Tipo passes
-                    // through "Lista+Prevendita". It then becomes "Lista+Prevendita+Tavolo" once
-                    // SwitchTavoli fires.
-                    SwitchPrevendita.IsToggled = true;
-                    SwitchTavoli.IsToggled = true;
+                    // Presale and tables are turned back on together; Tipo ends up as
+                    // "Lista+Prevendita+Tavolo" whatever the switches were before.
+                    ImpostaPrevenditaETavoli(true);
                 }
             }
         }
 
         private void SwitchRestrizioni_Toggled(object sender, ToggledEventArgs e)
         {
-            // Tipo is reset before any switch changes, so the presale and tables handlers
-            // triggered below rebuild it from "Lista".
-            EventoCorrente.Tipo = "Lista";
+            // Tipo follows the presale and tables switches as they stand. When free entry is off,
+            // ImpostaPrevenditaETavoli changes them below and rebuilds Tipo again.
+            AggiornaTipo();
             if (SwitchRestrizioni.IsToggled)
             {
                 DescrizioneRestrizioni.IsEnabled = true;
@@ -192,14 +229,7 @@
 
                 if (!SwitchGratuito.IsToggled)
                 {
-                    SwitchPrevendita.IsToggled = false;
-                    SwitchTavoli.IsToggled = false;
-                    SwitchPagamentoAlLocale.IsToggled = false;
-                    NumeroPrevendite.Text = "0";
-                    NumeroTavoli.Text = "0";
-                    PrezzoTavoli.Text = "0.00";
-                    DisabilitaPrevendita();
-                    DisabilitaTavoli();
+                    ImpostaPrevenditaETavoli(false);
                 }
             }
             else
@@ -218,11 +248,7 @@
 
                 if (!SwitchGratuito.IsToggled)
                 {
-                    AbilitaPrevendita();
-                    AbilitaTavoli();
-                    SwitchPrevendita.IsToggled = true;
-                    SwitchTavoli.IsToggled = true;
-
+                    ImpostaPrevenditaETavoli(true);
                 }
             }
         }
@@ -233,25 +259,15 @@
         /// </summary>
         private void SwitchPrevendita_Toggled(object sender, ToggledEventArgs e)
         {
+            AggiornaTipo();
+
             if (SwitchPrevendita.IsToggled)
             {
-                EventoCorrente.Tipo = "Lista+Prevendita";
-
                 NumeroPrevendite.IsEnabled = true;
                 NumeroPrevendite.TextColor = Color.Black;
-                if (SwitchTavoli.IsToggled)
-                {
-                    EventoCorrente.Tipo = "Lista+Prevendita+Tavolo";
-                }
-            }
-
-            else
-            {
-                EventoCorrente.Tipo = "Lista";
-                if (SwitchTavoli.IsToggled)
-                {
-                    EventoCorrente.Tipo = "Lista+Tavolo";
-                }
+            }
+            else
+            {
                 NumeroPrevendite.IsEnabled = false;
                 NumeroPrevendite.TextColor = Color.LightGray;
             }
@@ -263,15 +279,10 @@
         /// </summary>
         private void SwitchTavoli_Toggled(object sender, ToggledEventArgs e)
         {
+            AggiornaTipo();
+
             if (SwitchTavoli.IsToggled)
             {
-                EventoCorrente.Tipo = "Lista+Tavolo";
-
-                if (SwitchPrevendita.IsToggled)
-                {
-                    EventoCorrente.Tipo = "Lista+Prevendita+Tavolo";
-                }
-
                 NumeroTavoli.TextColor = Color.Black;
                 NumeroTavoli.IsEnabled = true;
                 
@@ -285,13 +296,6 @@
             }
             else
             {
-                EventoCorrente.Tipo = "Lista";
-
-                if (SwitchPrevendita.IsToggled)
-                {
-                    EventoCorrente.Tipo = "Lista+Prevendita";
-                }
-
                 NumeroTavoli.TextColor = Color.LightGray;
                 NumeroTavoli.IsEnabled = false;
 
